Main in the example host does several jobs in one long body. It reads the command line inline, with the defaults for seconds and the prefs folder tangled into the usage check. It repeats the "Example: " prefix and the same clock formatting on each status line, and it spells out the on-screen report inside the frame loop. BuildLoading also repeats the make-a-child-and-parent-it pair for each child. I want Main to read as the run itself: settings, boot, loop, quit. The command line, exit codes, console output and scene objects must stay exactly as they are.

Main reads its three arguments first. `seconds` starts at 5 and is overwritten by `float.TryParse` when there is a first argument. A parse failure or a negative value prints the usage line to standard error and returns 2. Then `prefs` comes from the second argument, else `GAME_PREFS`, else a "bubble-prefs" folder under the temp path. `edit` is true only when the third argument is literally "edit". All of this sits in the body, between the signature and the `EngineHost` setup, so a reader has to get through thirteen lines of argument rules before reaching what the host actually does.

Reporting is the other tangle. The three status lines Main prints each build "Example: " by hand. Two of them also format `Time.realtimeSinceStartup` with "0.00" in the invariant culture and follow it with " s". The on-screen report inside the frame loop takes seven lines. It calls `OnScreen`, compares the result with `shown`, builds the bar suffix from `loading.progress.Percent` while the loading handler is alive, prints, and remembers. That block has nothing to do with stepping the engine, but it sits between `EngineHost.Step()` and the end of the loop, next to the edit hand-off, which is the part that really needs reading care.

BuildLoading repeats one pair twice. It creates a `GameObject` with a name and then calls `transform.SetParent(root.transform, false)`, once for "Progress" and once for "LoadingText". It is small, but it is exactly how a scene file describes children, and naming it makes the builder read like the hierarchy it produces.

Here is my plan. I move argument reading into a private method that returns false when the seconds are unusable and hands back seconds, prefs and edit through out parameters. Main then keeps only the usage message and the `return 2`, because the exit code and the text on standard error belong to the program's contract with its caller, not to parsing. I add a `Say` helper that prefixes "Example: " and writes the line, and a `Clock` helper that returns the formatted time together with its " s" unit, since both timestamped lines put " s" right after the number. The report becomes a `Show` method that takes the previously shown text and returns what is on screen now, so the loop shrinks to `shown = Show(shown);`. Finally, a `Child` helper creates a named object under a parent.

I considered folding the bar suffix into `OnScreen` so there is one string. That would change behaviour. Today the comparison with `shown` uses only the text, so a bar that moves while the loading text stays the same prints nothing. If the percentage were part of the compared string, every progress tick would print a line. I keep the comparison on `OnScreen()` alone and attach the bar only when printing, as now. I also considered a general formatting helper for all invariant-culture numbers, but the seconds in the opening line use the default numeric format and the percentage uses "0". A shared helper would just pass the format through, so only the repeated clock pattern earns a name.

The argument rules need care so that no input changes its outcome. I keep the failure test in the same form: a first argument exists and either `TryParse` fails or `seconds < 0f`. Rewriting it as a positive `seconds >= 0f` check would quietly start rejecting "NaN". `NumberStyles.Float` parses "NaN" to `float.NaN`, `NaN < 0f` is false, and today that input passes the check. With NaN, `Math.Round(seconds * 60f)` feeds a NaN into an int cast, which is odd, but it is today's behaviour and a refactor must not alter it. The out parameters also have to be assigned on the failure path, so I compute `prefs` and `edit` before the parse. Both are pure reads of the arguments and the environment, and on failure Main ignores them and returns 2 before `Directory.CreateDirectory`, so nothing observable moves.

Two inputs show this concretely. With arguments "abc", the current lines set seconds to 0 when `TryParse` fails, print "usage: Example [seconds] [prefs folder] [edit]" and return 2. The new method returns false and Main prints the same line and returns 2. With "3" and no other arguments, the current lines give seconds 3 and frames 180. Prefs comes from `GAME_PREFS` or falls back to the temp folder, and edit is false. The new method hands back the same three values, and the opening line still reads "Example: PlayerPrefs in … , running 3 s", now through `Say`.

For the report, suppose the loading text reads "Loading" at 0.52 seconds with `Percent` at 40. Today the loop prints "Example: 0.52 s, on screen: \"Loading\" (bar 40%)" and sets `shown`. With `Show`, `Say` supplies the "Example: " prefix and `Clock` gives "0.52 s", so the line is character for character the same. On the next frame the text is unchanged and the bar reads 45. Today nothing prints and `shown` keeps its value. `Show` prints nothing and returns the current text, which equals `shown` as a string, so the next comparison behaves the same.

The closing line changes form but not content. "Example: stopped at " followed by the clock, a comma, the log count and " log lines" becomes `Say("stopped at " + Clock() + ", " + …)`. With a clock of 5.00 and 42 log lines, both give "Example: stopped at 5.00 s, 42 log lines".

`Child` creates its object and parents it with `worldPositionStays` false, in the same order as now: "Progress" first, then "LoadingText". The hierarchy under "Loading" and the components added afterwards are unchanged. `handler.progress` and `handler.loadingText` still attach to those same objects. The roots returned, root then camera, are untouched.

`BuildScene` stays public with the same signature, because the start tests assign `Program.BuildScene` to `EngineHost.SceneBuilder`. All the new helpers are private, so nothing outside can come to depend on them. The `loading` field is still set inside `BuildLoading`, and `Show` reads it the same way the inline block did.

The class comment still describes the run correctly, and the loop comments about fixed steps and the Director's boot frame still stand beside the unchanged stepping and hand-off code, so no comment becomes false. The new helpers get short comments in the file's style.

A test should check several things: an invalid or negative first argument exits 2 and prints the usage line, "NaN" is still accepted, and with no arguments prefs falls back to the temp "bubble-prefs" folder. It should also record standard output for a short run and compare it line for line with today's output, especially the bar suffix appearing only on text changes. A scene check can confirm that "Progress" and "LoadingText" are still children of "Loading".

@@ -20,17 +20,13 @@
 {
     public static int Main(string[] args)
     {
-        float seconds = 5f;
-        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f))
+        float seconds;
+        string prefs;
+        bool edit;
+        if (!ReadArgs(args, out seconds, out prefs, out edit))
         {
             Console.Error.WriteLine("usage: Example [seconds] [prefs folder] [edit]");
             return 2;
-        }
-        string prefs = args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("GAME_PREFS");
-        bool edit = args.Length > 2 && args[2] == "edit";
-        if (string.IsNullOrEmpty(prefs))
-        {
-            prefs = Path.Combine(Path.GetTempPath(), "bubble-prefs");
         }
         Directory.CreateDirectory(prefs);
 
@@ -38,7 +34,7 @@
         EngineHost.SetScreen(720, 1280);
         EngineHost.PrefsFolder = Path.GetFullPath(prefs);
         EngineHost.SceneBuilder = BuildScene;
-        Console.WriteLine("Example: PlayerPrefs in " + EngineHost.PrefsFolder + ", running " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        Say("PlayerPrefs in " + EngineHost.PrefsFolder + ", running " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
 
         SceneManager.LoadScene("Loading");
         // Game time in fixed steps of 1/60 s.
@@ -54,13 +50,7 @@
                 edit = false;
                 Scene.ChangeTo("EditScene", null);
             }
-            string now = OnScreen();
-            if (now != shown)
-            {
-                string bar = loading != null ? " (bar " + loading.progress.Percent.ToString("0", CultureInfo.InvariantCulture) + "%)" : "";
-                Console.WriteLine("Example: " + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " s, on screen: " + now + bar);
-                shown = now;
-            }
+            shown = Show(shown);
         }
 
         // The player closes: the game hears OnApplicationQuit (unless it quit by itself).
@@ -68,8 +58,51 @@
         {
             Application.Quit();
         }
-        Console.WriteLine("Example: stopped at " + Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " s, " + EngineHost.Log.Count + " log lines");
+        Say("stopped at " + Clock() + ", " + EngineHost.Log.Count + " log lines");
         return 0;
+    }
+
+    // The command line: [seconds (default 5)] [prefs folder] [edit]. False when the seconds are
+    // not a number or are less than zero.
+    private static bool ReadArgs(string[] args, out float seconds, out string prefs, out bool edit)
+    {
+        seconds = 5f;
+        prefs = args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("GAME_PREFS");
+        edit = args.Length > 2 && args[2] == "edit";
+        if (string.IsNullOrEmpty(prefs))
+        {
+            prefs = Path.Combine(Path.GetTempPath(), "bubble-prefs");
+        }
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // A line of the example's own on standard output, beside the game's log.
+    private static void Say(string text)
+    {
+        Console.WriteLine("Example: " + text);
+    }
+
+    // The player's clock, as the example's lines show it.
+    private static string Clock()
+    {
+        return Time.realtimeSinceStartup.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+    }
+
+    // Tells what is on screen when it is not what was shown last, with the loading bar while the
+    // loading screen is up; returns what is on screen now.
+    private static string Show(string shown)
+    {
+        string now = OnScreen();
+        if (now != shown)
+        {
+            string bar = loading != null ? " (bar " + loading.progress.Percent.ToString("0", CultureInfo.InvariantCulture) + "%)" : "";
+            Say(Clock() + ", on screen: " + now + bar);
+        }
+        return now;
     }
 
     private static LoadingHandler loading;
@@ -108,10 +141,8 @@
         tk2dCamera tk2d = camera.AddComponent<tk2dCamera>();
 
         GameObject root = new GameObject("Loading");
-        GameObject bar = new GameObject("Progress");
-        bar.transform.SetParent(root.transform, false);
-        GameObject text = new GameObject("LoadingText");
-        text.transform.SetParent(root.transform, false);
+        GameObject bar = Child(root, "Progress");
+        GameObject text = Child(root, "LoadingText");
 
         LoadingHandler handler = root.AddComponent<LoadingHandler>();
         Program.loading = handler;
@@ -119,6 +150,14 @@
         handler.progress = bar.AddComponent<tk2dProgress>();
         handler.loadingText = text.AddComponent<TMPro.TextMeshPro>();
         return new GameObject[] { root, camera };
+    }
+
+    // An empty object under parent, as a child in a scene file.
+    private static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        return child;
     }
 
     // The Director comes first; its TextMeshEx is read in its Awake. Every screen after it is a
